The share tests check the captured colour only once, on the first pull after pairing. Nothing shows that a later pull reflects what is on screen at that moment. A server that captured the area once and kept re-sending that image would still pass every test. I want a case where the shared area changes colour while sharing is on, and the next pull must carry the new colour. The pixel check should be shared so both tests hold frames to the same standard: same size, same middle point, same JPEG tolerance.

Today the only check on frame content is in PullsGetFramesOfTheAreaWhileSharingIsOn. After the pill reaches Sharing it pulls once. It decodes the base64 "jpeg" field into a Bitmap, asserts the image size equals Area.Size, and reads the pixel at (150, 60). It then requires each channel to be within 12 of (200, 40, 90). After that the test clicks start again and only looks at the "type" of the next pull, which should be "paused". So one captured image is ever compared with the screen.

That leaves a real gap. A server that grabbed the region on the first pull and cached the bytes would satisfy the frame assertions. The same holds for one that captured once when sharing starts. The whole point of the share path is that the phone sees the area live, and no test pins that down. The caption test pulls three times, but it never looks at a frame's pixels.

The wanted case follows from what the fixture already has. The borderless `known` window covers exactly Area, and its BackColor is what the capture must show. If I change that BackColor mid-test, let the window repaint, and pull again, the second frame's middle must show the new colour. I pick (30, 160, 60). It is far from (200, 40, 90) on every channel, so a stale frame fails clearly. With the first colour the red channel would read about 200 against an expected 30, well outside the tolerance of 12. A fresh frame passes.

To keep the two tests consistent, the decode and the pixel check move into two small static helpers. Middle decodes a frame, asserts the size equals Area.Size, and returns the pixel at (150, 60). AssertNear compares two colours channel by channel with the same "< 12" rule and uses the actual colour's ToString as the message. The first test keeps every assertion it had: type "frame", fullHeight against the first screen, the size, and the colour tolerance. The size assert simply happens inside Middle now. Nothing is loosened.

The known colour becomes a named static Color, and the form's BackColor uses it. The new test then compares against the same value rather than a repeated literal. The summary comment above the form still says (200, 40, 90), which stays true. I add a second constant for the recoloured value next to it, with a short comment.

The constructor's settle loop runs DoEvents and sleeps 20 ms, ten times, so the known window reaches the screen. The new test needs exactly that again after recolouring, so the loop becomes a Settle helper called from both places. Before settling I call known.Refresh() so the repaint is requested at once rather than waiting for the next invalidation. Without it, the colour change could still be pending when Settle starts pumping messages.

Settle needs a name that does not clash with anything brought in through the using static of Probe. A member of the class itself takes precedence over a statically imported one anyway, so even a clash would resolve to the local helper. The helpers are static because they touch only Area and the Probe calls, not instance state.

One edge case is whether the server skips unchanged frames or marks them somehow. The second pull here follows a real change, so a server that sends only changed frames should still return type "frame". I assert the type before decoding, so a wrong type fails with a clear message rather than a KeyNotFoundException on "jpeg". The new test also waits for the pill to reach Sharing before the first pull, as the existing test does, because pairing alone is not enough for a frame.

Disposal is unchanged. The new test uses the same form and known fields, and Dispose already disposes both. The phone stream sits in a using block like the other tests, so the drop after the test probably stops sharing the same way the caption test shows.

With the present lines, a capture that froze after the first pull passes all tests. With the new case, pulling after recolouring from (200, 40, 90) to (30, 160, 60) must give a middle pixel within 12 of (30, 160, 60). So the frames have to be captured at each pull, and stay bounded to Area's size.

@@ -24,7 +24,10 @@
         /// <summary>
         /// The known colour (200, 40, 90) is what the captured frame's middle must show.
         /// </summary>
-        readonly Form known = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = Area, BackColor = Color.FromArgb(200, 40, 90), ShowInTaskbar = false };
+        static readonly Color Shown = Color.FromArgb(200, 40, 90);
+        // Far from Shown on every channel, so a stale frame cannot pass for a fresh one.
+        static readonly Color Recoloured = Color.FromArgb(30, 160, 60);
+        readonly Form known = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = Area, BackColor = Shown, ShowInTaskbar = false };
         readonly MainForm form = Window();
 
         public ShareTests()
@@ -33,8 +36,7 @@
             // The shared area is set through the private field, because the test does not draw a
             // region interactively.
             Set(form, "region", Area);
-            // Lets the known window reach the screen before a pull reads it.
-            for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Settle();
         }
 
         public void Dispose() { form.Dispose(); known.Dispose(); }
@@ -53,16 +55,31 @@
                 Assert.Equal("frame", frame["type"]);
                 // fullHeight reports the height of the first screen, not the height of the area.
                 Assert.Equal(Screen.AllScreens[0].Bounds.Height, frame["fullHeight"]);
-                using (Bitmap image = new Bitmap(new MemoryStream(Convert.FromBase64String((string)frame["jpeg"]))))
-                {
-                    Assert.Equal(Area.Size, image.Size);
-                    Color middle = image.GetPixel(150, 60);
-                    // A tolerance of 12 per channel allows for JPEG loss.
-                    Assert.True(Math.Abs(middle.R - 200) < 12 && Math.Abs(middle.G - 40) < 12 && Math.Abs(middle.B - 90) < 12, middle.ToString());
-                }
+                AssertNear(Shown, Middle(frame));
                 // Clicking start again stops sharing, so the next pull gets "paused".
                 start.PerformClick();
                 Assert.Equal("paused", Pull(phone)["type"]);
+            }
+        }
+
+        [Fact]
+        public void EachPullShowsTheAreaAsItIsAtThatPull()
+        {
+            Get<NeonButton>(form, "start").PerformClick();
+            using (SslStream phone = Pair(Server(form).PairingUri))
+            {
+                Assert.True(Until(() => Get<StatusPill>(form, "pill").Phase == RemotePhase.Sharing));
+                Dictionary<string, object> first = Pull(phone);
+                Assert.Equal("frame", first["type"]);
+                AssertNear(Shown, Middle(first));
+                // A new colour in the known window must reach the phone on the next pull, so the
+                // area is captured at each pull and not kept from the first one.
+                known.BackColor = Recoloured;
+                known.Refresh();
+                Settle();
+                Dictionary<string, object> second = Pull(phone);
+                Assert.Equal("frame", second["type"]);
+                AssertNear(Recoloured, Middle(second));
             }
         }
 
@@ -92,5 +109,27 @@
             // The phone's drop stops the share and clears the overlay.
             Assert.True(Until(() => !overlay.Visible && !Get<bool>(form, "sharing")));
         }
+
+        // Lets the known window reach the screen before a pull reads it.
+        static void Settle()
+        {
+            for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
+        // Decodes a frame, checks it has the area's size, and returns the pixel in its middle.
+        static Color Middle(Dictionary<string, object> frame)
+        {
+            using (Bitmap image = new Bitmap(new MemoryStream(Convert.FromBase64String((string)frame["jpeg"]))))
+            {
+                Assert.Equal(Area.Size, image.Size);
+                return image.GetPixel(150, 60);
+            }
+        }
+
+        // A tolerance of 12 per channel allows for JPEG loss.
+        static void AssertNear(Color expected, Color actual)
+        {
+            Assert.True(Math.Abs(actual.R - expected.R) < 12 && Math.Abs(actual.G - expected.G) < 12 && Math.Abs(actual.B - expected.B) < 12, actual.ToString());
+        }
     }
 }
